Handlers of the server condition changed event arguments get no promise about the members they check first. DiagnosticsCount could be negative. DiagnosticsSummary and ErrorMessageBrief are annotated as never null, but nothing enforces that. Nothing says how Succeeded relates to Exception, so a handler that sees a failure still cannot rely on having an exception to read. The contract for this type should guarantee a non-negative count, non-null texts, and that Succeeded is true exactly when Exception is null. Where contracts are checked at run time, an implementation that breaks one of these should fail the check.

The four getters I care about are DiagnosticsCount, DiagnosticsSummary, ErrorMessageBrief and Succeeded. Each body is a bare return of a default value, which in a contract class means that nothing is promised. The comments admit as much: the NotNull mark on DiagnosticsSummary is an annotation only, ErrorMessageBrief has no runtime postcondition despite its annotation, and no contract states how Succeeded relates to Exception. The interface names this class as its contract class, so whatever I state here applies to every implementation of the interface.

The gap matters because these are the members a handler reads to decide what to do. It tests Succeeded, and on failure it reads the exception or shows the brief message. With no postcondition, static analysis cannot prove that Exception is set in the failure branch, so a careful caller adds null checks that should be unnecessary, and a careless one gets a NullReferenceException far away from the faulty getter.

For the two strings I turn the existing annotation into a postcondition that the result is not null. I promise nothing about emptiness, because the documentation does not say what either text holds when there is nothing to report. I also put the NotNull mark on both members here, so that the annotation and the check sit side by side. The alternative is to leave the annotation alone and trust it, but that only helps people whose tools read it, and it never catches an implementation that gets it wrong.

For the count I require only a result of zero or more. Tying it to the number of elements in Diagnostics is tempting, and the present comment points that way. But that would mean reading another collection on each check, and it would assume that the count is always taken from that same collection. The lower bound is true of any count and is enough for a loop bound or an array size, so I keep the remark that the two members are not related by contract.

For Succeeded I state the relation in both directions: it equals the test of Exception against null. A one-way promise, that success implies no exception, would leave the failure branch as uncertain as it is today, and that is the branch where the exception gets read. The members are implemented explicitly, so Exception cannot be reached through plain this. I assign this to a local of the interface type first, which Code Contracts permits ahead of the postcondition in such a class.

Some values show the difference. If an implementation returns null from DiagnosticsSummary, or -1 from DiagnosticsCount, no contract objects today; with the new postconditions both break the contract, while an empty string and 0 still pass. If Succeeded returns true while Exception holds an InvalidOperationException, the present getter accepts it. The new condition compares true with false and fails. Succeeded false with that same exception compares false with false and holds, and so does true with a null Exception.

Signatures and return types do not move, so code that reads these members compiles as before. The only difference a caller can notice is a contract failure when runtime checking is enabled and an implementation breaks a promise. The concrete event arguments class probably derives Succeeded from Exception and already returns non-null texts, but that still has to be checked before this goes out. The comments that say nothing is checked become false, so I reword them along with the getters.

A test should run with runtime contract checking switched on, against small implementations of the interface. One that returns 0, empty strings, and true with a null Exception must pass. Separate ones should return -1, a null summary, a null brief message, and each of the two mismatched pairs of Succeeded and Exception, and every one of those must fail on the getter concerned. The mismatch needs testing both ways, because a one-way condition would pass half of it.

@@ -66,19 +66,29 @@
 		/// </summary>
 		int _EasyUAServerConditionChangedEventArgs.DiagnosticsCount
 		{
-			// No contract relates this count to Diagnostics.
-			get { return default(int); }
+			// A count is never negative, so callers can use it directly as a loop bound or an array
+			// size. No contract relates this count to Diagnostics.
+			get
+			{
+				Contract.Ensures(Contract.Result<int>() >= 0);
+				return default(int);
+			}
 		}
 
 		/// <summary>
 		/// Textual summary of diagnostics information,
 		/// one message per line.
 		/// </summary>
+		[Annotations.NotNull]
 		string _EasyUAServerConditionChangedEventArgs.DiagnosticsSummary
 		{
-			// The NotNull mark on DiagnosticsSummary is an annotation only; nothing here checks
-			// it.
-			get { return default(string); }
+			// The postcondition backs the NotNull mark on DiagnosticsSummary, so the text can be
+			// split into lines without a null check.
+			get
+			{
+				Contract.Ensures(Contract.Result<string>() != null);
+				return default(string);
+			}
 		}
 
 		/// <summary>
@@ -104,10 +114,16 @@
 		/// <summary>
 		/// The first line of the error message.
 		/// </summary>
+		[Annotations.NotNull]
 		string _EasyUAServerConditionChangedEventArgs.ErrorMessageBrief
 		{
-			// ErrorMessageBrief has no runtime postcondition despite its NotNull annotation.
-			get { return default(string); }
+			// The postcondition backs the NotNull annotation. It does not say whether the text
+			// can be empty.
+			get
+			{
+				Contract.Ensures(Contract.Result<string>() != null);
+				return default(string);
+			}
 		}
 
 		/// <summary>
@@ -123,10 +139,20 @@
 		/// <summary>
 		/// Gets indication whether the operation has succeeded.
 		/// </summary>
+		/// <remarks>
+		/// The value is true exactly when the Exception property contains a null reference.
+		/// </remarks>
 		bool _EasyUAServerConditionChangedEventArgs.Succeeded
 		{
-			// No contract states how Succeeded relates to Exception.
-			get { return default(bool); }
+			// The relation holds both ways, so a handler that sees a failure can read Exception
+			// without a null check.
+			get
+			{
+				// Explicitly implemented members are reachable only through the interface type.
+				_EasyUAServerConditionChangedEventArgs eventArgs = this;
+				Contract.Ensures(Contract.Result<bool>() == (eventArgs.Exception == null));
+				return default(bool);
+			}
 		}
 
 		/// <summary>
